A stored password that cannot be decrypted comes back as an empty password, exactly like one that was never set. Callers need a way to tell the two apart, so a damaged setting can be pointed out. What decryption returns today must not change.

DecryptPassword returns string.Empty in two quite different situations. One is a null or empty stored value, which means no password has been set. The other is the catch block, where a FormatException, CryptographicException or ArgumentException means that something is stored but cannot be read. Once the method has returned, that difference is lost, and a mail or data-access login then probably fails as if the password had been forgotten.

The result of DecryptPassword has to stay as it is: the configuration's password properties return it directly, and existing tests expect an empty string for broken values. Throwing, or returning null from the public method, would therefore reach code that is not prepared for it. Comparing the result with an empty string outside this class is not reliable either, because a caller would have to check the stored value as well and repeat part of the rules. I prefer a separate question, IsUnreadable, and let both public methods rest on one private Decode that returns null only from the catch block. That way the two answers cannot drift apart.

For "enc:kein-base64", the Base64 conversion raises a FormatException, and DecryptPassword gives "" now. Afterwards Decode gives null, DecryptPassword still gives "", and IsUnreadable gives true. For an empty stored value, DecryptPassword gives "" before and after, while IsUnreadable gives false, since nothing is stored that could be damaged. Hand-written text such as "klartext" is returned as it is and counts as readable.

The answer means only that decryption failed. A damaged value that happens to decrypt without an exception still yields some text and is reported as readable, just as DecryptPassword returns that text today. A test should pin true for a malformed value behind the prefix, and false for null, an empty string, plain text and a freshly encrypted password, alongside the unchanged results of DecryptPassword. Showing a hint in the settings is a separate step for the callers.

@@ -44,6 +44,23 @@
         /// </summary>
         public static string DecryptPassword(string? storedPassword)
         {
+            return Decode(storedPassword) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True if a stored value is present but cannot be decrypted, so that DecryptPassword gives an
+        /// empty password for it. An empty value and text without the "enc:" prefix count as readable.
+        /// </summary>
+        public static bool IsUnreadable(string? storedPassword)
+        {
+            return Decode(storedPassword) == null;
+        }
+
+        /// <summary>
+        /// The password behind a stored value, or null if the value cannot be decrypted.
+        /// </summary>
+        private static string? Decode(string? storedPassword)
+        {
             if (string.IsNullOrEmpty(storedPassword))
                 return string.Empty;
             if (!storedPassword.StartsWith(Prefix, StringComparison.Ordinal))
@@ -59,7 +76,7 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is ArgumentException)
             {
-                return string.Empty;
+                return null;
             }
         }
     }
